The jackpot wheel's ticker sound follows a fixed 30-degree spacing, whatever number of sectors the config defines. On a wheel whose sectors are not 30 degrees wide, the clicks drift away from the sector borders that the player sees passing.

Callers should be able to ask for one tick each time the wheel moves into another sector, and to say at which wheel angle a border sits. No tick should sound before the first border is crossed. The existing ticking must stay the default and sound exactly as it does now.

Ticking currently has one rhythm. StartTicking only sets _tickingFlag, and from then on OnAngleChanged compares each angle with _previousAngle. It calls _control.Tick() when the difference reaches 30 degrees, and it also ticks when the angle drops below the reference. Nothing in that logic asks how many sectors the wheel has.

The sector count comes from the config, because CreateSectors builds the wheel from JackpotWheelSectors. It passes 1f as the first argument for every sector, so all sectors are probably equally wide. The fixed spacing therefore matches the sector width only when there are twelve of them. With any other count the sound and the borders run at different rates, which is noticeable on a slow wheel where a click should mean that a border has passed.

An example with eight sectors, each 45 degrees wide, shows the mismatch. Suppose _previousAngle is 0 and the updates arrive at 10, 40, 50, 80 and 95 degrees. The present code ticks at 40, because 40 minus 0 is at least 30, and again at 80, because 80 minus 40 is 40. If borders sit at multiples of 45 degrees, both ticks sound before the borders at 45 and 90, and the updates that really cross those borders are silent.

The simplest alternative is to replace the constant 30 with 360 divided by the sector count. I reject it because the reference is always the angle of the last tick, not a fixed grid. After a tick at 50 degrees the next one could not come before 95, although the border is at 90. Each late update would push the following ticks further away, so the rate would be about right but the position would still wander.

I prefer to turn the angle into a sector index and tick when that index changes. The index depends only on the current angle, so no error builds up from one tick to the next. For the same five updates the indices are 0, 0, 1, 1 and 2. The ticks then come at 50 and 95, the first updates past the borders at 45 and 90.

This has to be a choice for the caller and not a new default. The game processor already calls StartTicking() and StopTicking(), and that sound should not change without a decision. I therefore give the new rhythm its own start method, StartSectorTicking, and let StartTicking() select the fixed spacing explicitly. StopTicking can stay as it is, because both rhythms are gated by the same _tickingFlag.

A separate method also reads better at the call site than a boolean argument, and it has a natural place for the border position. I do not know that a border lies under the pointer at wheel angle 0; that depends on the artwork and still has to be checked in the scene. The method therefore takes borderAngle, which defaults to 0f and shifts the grid by that many degrees. Any border's angle will do, since the others follow from the equal widths.

The shift makes the wrap past zero the delicate case. With eight sectors and a border angle of 15, the wheel angles 350 and 5 lie in the same sector, because the borders around them are at 330 and 15. Subtracting 15 from 5 gives a negative number, so I take the remainder by 360 and add 360 when it is below zero. The shifted angles are then 335 and 350, both give index 7, and nothing ticks. A later update at 20 degrees gives a shifted angle of 5 and index 0, which ticks once.

The fixed spacing treats that same step from 350 to 5 as a reason to tick, because it regards every drop below the reference as a wrap. That rule also affects small backward movement: with a reference of 80, an update at 79.5 ticks at once. In the sector rhythm both angles give index 1 on the eight-sector wheel, so a slight recoil stays silent unless it really crosses a border. Crossing a border backwards does tick, which suits a physical pointer.

Floating-point rounding needs one precaution. A tiny negative remainder plus 360 can round to exactly 360, which would give an index equal to the sector count. I clamp the index to the last sector, so this value counts as the end of the circle, and the following update in the first sector produces the one expected tick. The clamp also keeps the index constant if the config were ever empty, because it is then always -1 and nothing sounds.

The first update after starting needs its own rule. The wheel may already be anywhere when StartSectorTicking is called, and an index left from an earlier spin would cause a false tick. I make _previousSector nullable and clear it on start, so the first update only records where the wheel is. The present rhythm keeps its old _previousAngle across a stop and a start, and I leave that alone because changing it would alter the existing sound.

An update that skips several sectors still gives a single tick. On the eight-sector wheel a jump from 50 to 140 degrees goes from index 1 to index 3 and sounds once. The fixed spacing behaves the same way, since a difference of 90 also passes its check once. Playing several sounds in the same update would probably only make one louder click, so I see no reason to catch up.

The sector count is stored in CreateSectors, next to the place where the sectors are built, so it always describes the wheel that was actually created. Computing it there also avoids counting the config entries on every angle update. This relies on the equal 1f argument, so I write that dependency down in a comment. If somebody later gives sectors different widths, the index calculation has to change with them.

Tests should drive OnAngleChanged with fixed sequences and count the ticks. The eight-sector sequence 10, 40, 50, 80, 95 should tick at 40 and 80 after StartTicking() with a reference of 0, and at 50 and 95 after StartSectorTicking(). With a border angle of 15, the sequence 350, 5, 20 should tick only at 20. It is also worth checking that switching back with StartTicking() restores the 30-degree rhythm, and that StopTicking silences both.

@@ -3,8 +3,10 @@
  * transform is found lazily by scene id, the sectors are built from the config's sector list, and
  * the rotation states come from Slot369WheelStateBuilder. StartRotating begins spinning on a
  * dynamic sector, and StopRotating sets the target sector and ends the idle state that the builder
- * exposed. While ticking is on, angle updates trigger a ticker sound every 30 degrees and again
- * whenever the angle wraps back.
+ * exposed. While ticking is on, angle updates trigger a ticker sound in one of two rhythms.
+ * StartTicking plays it every 30 degrees and again whenever the angle wraps back.
+ * StartSectorTicking plays it when the wheel moves into another sector, so the sound follows the
+ * number of sectors in the config.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +50,31 @@
 
         /// <summary>
         /// Angle of the last tick, truncated to an int. It is the reference point for the 30-degree
-        /// spacing.
+        /// spacing. Sector ticking neither reads nor changes it.
         /// </summary>
         private int _previousAngle;
+
+        /// <summary>
+        /// Selects the rhythm while ticking is on: true ticks on sector changes, false ticks every
+        /// 30 degrees.
+        /// </summary>
+        private bool _sectorTickingFlag = false;
+
+        /// <summary>
+        /// Number of equally wide sectors on the wheel. Set by CreateSectors.
+        /// </summary>
+        private int _sectorCount;
+
+        /// <summary>
+        /// Wheel angle in degrees at which a sector border is under the pointer.
+        /// </summary>
+        private float _borderAngle;
+
+        /// <summary>
+        /// Sector index of the last angle update during sector ticking. It is null until the first
+        /// update after StartSectorTicking.
+        /// </summary>
+        private int? _previousSector;
 
         private readonly Slot369WheelTickerSoundWrapper _control;
 
@@ -103,8 +127,28 @@
             _idleState.Complete();
         }
         
+        /// <summary>
+        /// Starts ticking every 30 degrees, regardless of the number of sectors.
+        /// </summary>
         public void StartTicking()
         {
+            _sectorTickingFlag = false;
+            _tickingFlag = true;
+        }
+
+        /// <summary>
+        /// Starts ticking once each time the wheel moves into another sector. StopTicking ends it.
+        /// </summary>
+        /// <param name="borderAngle">
+        /// Wheel angle in degrees at which any one of the sector borders is under the pointer.
+        /// </param>
+        public void StartSectorTicking(float borderAngle = 0f)
+        {
+            _borderAngle = borderAngle;
+
+            // The sector from an earlier spin must not cause a tick on the first update.
+            _previousSector = null;
+            _sectorTickingFlag = true;
             _tickingFlag = true;
         }
         
@@ -118,9 +162,16 @@
             
             base.OnAngleChanged(angle);
  
-            // Angle updates only produce ticks between StartTicking and StopTicking.
+            // Angle updates only produce ticks between StartTicking or StartSectorTicking and
+            // StopTicking.
             if (!_tickingFlag)
             {
+                return;
+            }
+
+            if (_sectorTickingFlag)
+            {
+                TickOnSectorChange(angle);
                 return;
             }
 
@@ -140,6 +191,36 @@
                 _previousAngle = (int)angle;
                 _control.Tick();
             }
+        }
+
+        /// <summary>
+        /// Ticks once if the wheel is in another sector than at the last update, in either
+        /// direction. The first update after StartSectorTicking only stores the sector.
+        /// </summary>
+        private void TickOnSectorChange(float angle)
+        {
+            var sector = GetTickSector(angle);
+            var changed = _previousSector.HasValue && _previousSector.Value != sector;
+            _previousSector = sector;
+
+            if (changed)
+            {
+                _control.Tick();
+            }
+        }
+
+        private int GetTickSector(float angle)
+        {
+            // Brings the angle, measured from the border, into one turn. For example, angle 5 with
+            // a border at 15 becomes 350.
+            var shifted = (angle - _borderAngle) % 360f;
+            if (shifted < 0f)
+            {
+                shifted += 360f;
+            }
+
+            // Rounding can make shifted exactly 360, which still belongs to the last sector.
+            return Math.Min((int)(shifted * _sectorCount / 360f), _sectorCount - 1);
         }
 
         protected override IReadOnlyList<IWheelSector> CreateSectors()
@@ -167,6 +248,10 @@
                 builder.AddSector(1f, groups[item.SectorId]);
             }
 
+            // All sectors get the same 1f value, so sector ticking can derive their width from the
+            // count alone.
+            _sectorCount = _wheelConfig.JackpotWheelSectors.Count();
+
             return builder.Build();
         }
 
